The fixture editor's context fixture does not keep step with whether a wheel view counts as attached. Changing UseWheelViewRegistration stores the setting and nothing more, so switching it on with no clients leaves the old context fixture in place, and switching it off leaves the editor without one. Clients that register and deregister from different threads can also finish with a client attached and no fixture. The context fixture should always end up matching the final attachment state. A call that overlaps another may return before its change has taken effect.

The editor has one notion of being attached: WheelViewClientAttached is true when registration is off, or when at least one client is in WheelViewClients. Two inputs feed that answer, the flag and the set. The context fixture is meant to follow the answer, loaded when something becomes attached and cleared when nothing is. Today only changes to the set trigger that follow-up.

UseWheelViewRegistration is an auto-property, so assigning it can flip WheelViewClientAttached without anything else happening. The comment above it describes how registering and deregistering behave while it is false, but nothing covers the moment of switching. That moment is real: the remote panel manager sets it to true on the editor.

Take an editor with registration off, no clients, and a context fixture I call H. Setting the flag to true turns WheelViewClientAttached from true to false, yet the context fixture is still H under the present lines. It stays that way until something else assigns it, for instance a DeRegisterWheelViewClient call that finds the set empty. With the new setter the same assignment notices the change of answer, and the context fixture becomes null straight away.

The opposite direction is just as stale. With registration on and an empty set the context fixture is normally null. Setting the flag to false makes the editor count as attached, but nothing loads Selection.ContextFixtureHandle and nothing calls UpdateAttributeBank. A later RegisterWheelViewClient does not help either, because with registration off the load is skipped. The new setter performs the same load and refresh that a first registration performs.

The second weakness is ordering between threads. HashSet is not safe for concurrent changes, and both methods here modify it with no protection. I expect these calls to arrive on more than one thread, since the events in this class are already written for handlers coming and going that way. Even with a safe set, the decision and the action are separate steps, and two callers can interleave between them.

A concrete case: client c1 is the only one registered. Thread A removes c1, sees nothing attached and is about to clear. Thread B now registers c2, finds the editor unattached, adds c2 and loads H. Then A carries on and assigns null. The outcome is one attached client and no context fixture, and registering c2 again does not repair it because the set is no longer empty.

The obvious cure is one lock around each whole method, including the assignment of ContextFixture. I reject it because that assignment probably raises ContextFixtureChanged, and a handler that waits on another thread which is itself trying to register would deadlock. So the lock guards only the set and the flags, and it is released before the fixture is touched or the bank is refreshed.

That leaves the ordering to solve without holding the lock, and I do it with two flags. Each caller changes the set or the setting under the lock and marks a change as pending when one is needed. Then it calls ApplyWheelViewChange. Whoever finds no change running takes the pending one, reads the attachment state at that instant, and acts on it. Anyone arriving in the meantime leaves the pending mark and returns, and the running caller picks it up on its next pass.

Replaying the case above: A marks a change and starts it with attached equal to false. B adds c2, marks another change, sees that one is running and returns. A assigns null, finishes, loops, takes the pending mark, now reads attached as true, and loads H and refreshes the bank. The last pass always reads the current state, so the result agrees with the set and the setting whatever the interleaving. The same holds when a handler registers or deregisters from inside the notification, which no longer nests one load within another.

The price is that an overlapping caller can return before its own change has been carried out. Quick opposite changes can also fold into one action, for example a register and a deregister that both land during a running change. I accept both, because what matters is the state the editor settles in, and a caller with nothing overlapping still sees its change completed before the call returns, exactly as before.

I want the conditions for the existing methods to stay as they are. Registering asks for a load only when nothing counted as attached beforehand, so second clients and registrations made with the setting off still do nothing beyond joining the set. Deregistering asks for a clear whenever nothing is attached afterwards, even if the client was never registered, because today's method does that too. The present local named wasAttached is true when nothing was attached, which reads backwards, so I turn it around while I am there. Assigning the setting the value it already has leaves the answer alone and triggers nothing.

If the load or the refresh throws, the exception still reaches a caller, and the running flag is released in a finally block so that the editor is not stuck. A change marked by another thread during the failed pass stays pending and is taken by the next call that goes through ApplyWheelViewChange. One consequence is that a thread finishing someone else's change may receive the exception from it. I prefer that to swallowing the failure.

WheelViewClientAttached takes the lock as well, so readers elsewhere in the class never count the set in the middle of a modification. The monitor is re-entrant, so using the property inside the guarded blocks is fine. WheelViewClients keeps its name and type in case other parts of the class use it. It remains to be checked that nothing switches the setting on before the editor is fully constructed, since assigning it can now clear the context fixture; it starts out false, so constructing the editor without touching it changes nothing.

Tests should pin both switching directions with an empty set, and show that switching with a client registered leaves the context fixture alone. They should keep the first and second registration distinct and check that removing the last client clears. The threading part can be made deterministic with a ContextFixtureChanged handler, provided assigning the fixture raises it: registering a new client from inside the notification for the clear should end with the selection's fixture loaded. A second case can block in that handler, register from another thread, confirm that the call returns, then release the handler and check the final state.

@@ -3,8 +3,10 @@
  * Clients attach through RegisterWheelViewClient and DeRegisterWheelViewClient: the first
  * registration loads the selection's context fixture and refreshes the attribute bank, and
  * removing the last one clears the context fixture. When registration is switched off, the editor
- * always counts as attached. Three events keep their handler lists with lock-free compare-exchange
- * loops and are raised through matching Raise methods. Assigning Playbacks moves the
+ * always counts as attached; switching it on or off loads or clears the context fixture whenever
+ * that changes whether the editor counts as attached. Three events keep their handler lists with
+ * lock-free compare-exchange loops and are raised through matching Raise methods. Assigning
+ * Playbacks moves the
  * PlaybackChanged subscription to the new controller, and Session reads through it; the remaining
  * fields are menu-bound context attribute, fan, align, rotation and highlight settings.
  */
@@ -90,16 +92,66 @@
 
         // wheel view clients support
         HashSet<Object> WheelViewClients = new HashSet<Object>();
+
+        /// <summary>
+        /// Guards WheelViewClients and the three flags below. It is never held while the context
+        /// fixture is assigned or the attribute bank refreshed, because those may run handlers
+        /// that wait on other threads.
+        /// </summary>
+        private readonly object wheelViewLock = new object();
+        private bool useWheelViewRegistration = false;
+
+        /// <summary>
+        /// Set when the context fixture has to be brought in line with the attachment state.
+        /// </summary>
+        private bool wheelViewChangePending = false;
+
+        /// <summary>
+        /// Set while one caller is loading or clearing the context fixture.
+        /// </summary>
+        private bool wheelViewChangeRunning = false;
+
         /// <summary>
         /// When false, the editor behaves as if a client were always attached, so registering and
-        /// deregistering never change the context fixture.
-        /// </summary>
-        public bool UseWheelViewRegistration { get; set; }
+        /// deregistering never change the context fixture. Switching it with no client registered
+        /// changes whether the editor counts as attached, so the context fixture is then cleared
+        /// (switched on) or loaded from the selection (switched off).
+        /// </summary>
+        public bool UseWheelViewRegistration
+        {
+            get
+            {
+                lock (this.wheelViewLock)
+                {
+                    return this.useWheelViewRegistration;
+                }
+            }
+            set
+            {
+                lock (this.wheelViewLock)
+                {
+                    bool wasAttached = this.WheelViewClientAttached;
+                    this.useWheelViewRegistration = value;
+                    if (wasAttached != this.WheelViewClientAttached)
+                    {
+                        this.wheelViewChangePending = true;
+                    }
+                }
+                this.ApplyWheelViewChange();
+            }
+        }
+
         protected bool WheelViewClientAttached
         {
             // Example: with registration on and an empty set this is false; adding one client
             // makes it true; with registration off it is true even with no clients.
-            get { return !this.UseWheelViewRegistration || this.WheelViewClients.Count > 0; }
+            get
+            {
+                lock (this.wheelViewLock)
+                {
+                    return !this.useWheelViewRegistration || this.WheelViewClients.Count > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -108,20 +160,20 @@
         /// <param name="client"></param>
         public void RegisterWheelViewClient(Object client)
         {
-            // wasAttached is true only when nothing counted as attached before the add, so the
-            // context fixture is loaded and the bank refreshed on the first registration alone;
-            // with registration off it is always false and nothing is refreshed here.
-            bool wasAttached = !this.WheelViewClientAttached;
-            // The set ignores a client already present, so registering the same client twice and
-            // deregistering it once leaves it unregistered.
-            this.WheelViewClients.Add(client);
-            if (wasAttached)
-            {
-                // Set before UpdateAttributeBank is called, so the refresh runs with the new
-                // context fixture already in place.
-                this.ContextFixture = Selection.ContextFixtureHandle;
-                this.UpdateAttributeBank();
-            }
+            lock (this.wheelViewLock)
+            {
+                // Only the first registration asks for the context fixture to be loaded; with
+                // registration off the editor already counts as attached and nothing is asked.
+                bool wasAttached = this.WheelViewClientAttached;
+                // The set ignores a client already present, so registering the same client twice
+                // and deregistering it once leaves it unregistered.
+                this.WheelViewClients.Add(client);
+                if (!wasAttached)
+                {
+                    this.wheelViewChangePending = true;
+                }
+            }
+            this.ApplyWheelViewChange();
         }
 
         /// <summary>
@@ -130,15 +182,19 @@
         /// <param name="client"></param>
         public void DeRegisterWheelViewClient(Object client)
         {
-            // Removing a client that was never registered leaves the set as it was, but the
-            // attached check below still runs.
-            this.WheelViewClients.Remove(client);
-            // Clears the context fixture once no client is left while registration is on; with
-            // registration off this branch never runs.
-            if (!this.WheelViewClientAttached)
-            {
-                this.ContextFixture = null;
-            }
+            lock (this.wheelViewLock)
+            {
+                // Removing a client that was never registered leaves the set as it was, but the
+                // attached check below still runs.
+                this.WheelViewClients.Remove(client);
+                // Asks for the context fixture to be cleared once no client is left while
+                // registration is on; with registration off this branch never runs.
+                if (!this.WheelViewClientAttached)
+                {
+                    this.wheelViewChangePending = true;
+                }
+            }
+            this.ApplyWheelViewChange();
         }
 
         /// <summary>
@@ -201,6 +257,60 @@
         private FixtureHandle contextFixture;
 
         /// <summary>
+        /// Brings the context fixture in line with the attachment state. One caller at a time does
+        /// the work; a caller that arrives meanwhile returns at once, and its change is picked up
+        /// by the running caller's next pass, so the last pass always acts on the final state.
+        /// </summary>
+        private void ApplyWheelViewChange()
+        {
+            bool attached;
+            while (this.TryBeginWheelViewChange(out attached))
+            {
+                try
+                {
+                    if (attached)
+                    {
+                        // Set before UpdateAttributeBank is called, so the refresh runs with the
+                        // new context fixture already in place.
+                        this.ContextFixture = Selection.ContextFixtureHandle;
+                        this.UpdateAttributeBank();
+                    }
+                    else
+                    {
+                        this.ContextFixture = null;
+                    }
+                }
+                finally
+                {
+                    lock (this.wheelViewLock)
+                    {
+                        this.wheelViewChangeRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the pending change, if there is one and no other caller is at work, and reports
+        /// the attachment state it has to be applied for.
+        /// </summary>
+        private bool TryBeginWheelViewChange(out bool attached)
+        {
+            lock (this.wheelViewLock)
+            {
+                attached = this.WheelViewClientAttached;
+                if (this.wheelViewChangeRunning || !this.wheelViewChangePending)
+                {
+                    return false;
+                }
+
+                this.wheelViewChangePending = false;
+                this.wheelViewChangeRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for WheelAssignmentChanged, whose args carry the index of the wheel
         /// whose assignment changed.
         /// </summary>
